The weather component's boolean flags can only be read and written one property at a time. Code that wants to remember the flags, change some of them and later put them back has to list every flag by hand twice, and a forgotten one leaves the weather half restored without any error. It should be possible to read all the flags as a single value, to write such a value back whole, and to change a chosen few in one call without touching the rest. The existing individual properties must keep working exactly as they do now.

Each flag on this component is its own property. `IsThundering` is typical: its setter hands a field handle and the new value to `SetBool`, which writes one byte in the native object. That is right for a single flag, but nothing treats the flags as a group. A caller who wants to save and restore them needs one local per flag, one read per flag and one write per flag, and the compiler cannot tell when one is left out.

The omission matters because the flags look related. The ones covered here are three update requests, the marker that current settings are set, two finished markers and the thunder state. Code that overrides the weather for a while and restores only some of them probably leaves the component in a mixture that it never produces itself. Since the comment on the flag properties says they keep no managed copy, there is also no object on the managed side that already holds the set and could simply be kept.

I want a value type that is cheap to copy and compare, so a `[Flags]` enum fits better than a snapshot class or a struct with seven booleans. `WeatherFlags` gives each native flag one bit, plus `None` and `All`. A struct would save and restore equally well, but it cannot say "only these" without a second struct, while an enum serves both as the values and as the mask. The bits are purely managed: natively every flag keeps its own byte, and the comment on the enum says so, in case someone tries to read the number straight from memory.

Two operations follow. `CurrentFlags` reads all seven and its setter writes all seven, clearing any whose bit is absent. `WriteFlags` takes a mask and values and writes only the flags named in the mask. The setter is just `WriteFlags` with `WeatherFlags.All`, so the pairing of bits and handles for writing exists once. I keep the masked call separate because `CurrentFlags |= something` would rewrite every flag with what was read a moment before, and a caller who means to touch one flag should not write the other six.

Take a component where only the cloud update and thunder are on. Today a caller learns this from seven separate properties. With the new property the getter yields `UpdateClouds | Thundering`, which is 4 plus 64, or 68. If the caller then sets `IsThundering` to false and `m_updateRain` to true, the value becomes 5. Assigning the saved 68 back clears rain, keeps clouds and turns thunder on again, while the other four are written as false, which they already were.

For the masked form, start again from 68 and call `WriteFlags(WeatherFlags.UpdateRain | WeatherFlags.Thundering, WeatherFlags.UpdateRain)`. Rain is in both arguments, so it is written true. Thunder is only in the mask, so it is written false. Clouds is outside the mask, so `WriteFlag` skips it and its byte is never touched. The result reads as 5. A bit present in the values but not in the mask has no effect, and a mask of `None` writes nothing at all.

One tempting shape is a static table of bit and handle pairs that both directions loop over. I avoid it because of initialisation order. The class has a static constructor in another part, and that is probably where the field handles are filled in. A static field initialiser runs before the static constructor's body, so a table built that way would probably capture zero handles. Naming the handles inside the instance members means they are read at the time of the call, just as the individual properties do it.

Both directions go through `GetBool` and `SetBool`, so the grouped access has the same meaning as the individual properties and needs no pointer code of its own. `ReadFlag` turns a true byte into its bit and a false one into `None`. The group is not atomic: the bytes are read and written one after another, so native code on another thread could see a partly applied set. A sequence of single property writes has the same limit, and I expect callers to be on Unity's main thread anyway.

The existing properties keep their names and bodies, and the constructors elsewhere in the class are unaffected, since everything new is additional. The file needs `using System;` for the `Flags` attribute, and the header comment gets a sentence about the combined access so that it still describes everything offered here.

A test should pin the mapping above all, because two handles swapped the same way for reading and writing would compile and still survive a save and restore. That means setting each individual property alone and checking that `CurrentFlags` equals exactly its bit, then writing each bit alone and checking the properties. It should also check that a masked write leaves an unmasked true flag true. These checks need a live native component, so they probably have to run inside the game process.

@@ -4,8 +4,10 @@
  * helper, which adds that field's runtime offset to the object's native pointer. Value fields are
  * read and written in place, and reference fields are wrapped on read and stored through the
  * garbage collector's write barrier on write. The one static field goes through the runtime's
- * static-field calls instead, because it is not stored inside the instance.
+ * static-field calls instead, because it is not stored inside the instance. The flag fields can also
+ * be read and written as a group, through one managed bit set.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -19,6 +21,24 @@
 public partial class ZenneDorGlobalWeather : MonoBehaviour
 {
     /// <summary>
+    /// One bit for each native flag field, so that several flags can travel as one value. The bits
+    /// exist only on the managed side; natively every flag keeps its own byte.
+    /// </summary>
+    [Flags]
+    public enum WeatherFlags
+    {
+        None = 0,
+        UpdateRain = 1 << 0,
+        UpdateSeason = 1 << 1,
+        UpdateClouds = 1 << 2,
+        CurrentSettingsSet = 1 << 3,
+        SnowingFinished = 1 << 4,
+        RainingFinished = 1 << 5,
+        Thundering = 1 << 6,
+        All = UpdateRain | UpdateSeason | UpdateClouds | CurrentSettingsSet | SnowingFinished | RainingFinished | Thundering
+    }
+
+    /// <summary>
     /// Flag properties keep no managed copy, so every get reads the current native byte and every
     /// set takes effect in the native object at once.
     /// </summary>
@@ -62,6 +82,37 @@
     {
         get => GetBool(NativeFieldInfoPtr_IsThundering);
         set => SetBool(NativeFieldInfoPtr_IsThundering, value);
+    }
+
+    /// <summary>
+    /// All flags as one value. The setter writes every flag and clears those whose bit is absent, so
+    /// a value read earlier can be put back whole.
+    /// </summary>
+    public WeatherFlags CurrentFlags
+    {
+        get => ReadFlag(WeatherFlags.UpdateRain, NativeFieldInfoPtr_m_updateRain)
+            | ReadFlag(WeatherFlags.UpdateSeason, NativeFieldInfoPtr_m_updateSeason)
+            | ReadFlag(WeatherFlags.UpdateClouds, NativeFieldInfoPtr_m_updateClouds)
+            | ReadFlag(WeatherFlags.CurrentSettingsSet, NativeFieldInfoPtr_IsCurrentSettingsSet)
+            | ReadFlag(WeatherFlags.SnowingFinished, NativeFieldInfoPtr_IsSnowingFinished)
+            | ReadFlag(WeatherFlags.RainingFinished, NativeFieldInfoPtr_IsRainingFinished)
+            | ReadFlag(WeatherFlags.Thundering, NativeFieldInfoPtr_IsThundering);
+        set => WriteFlags(WeatherFlags.All, value);
+    }
+
+    /// <summary>
+    /// Writes only the flags named in mask, each to true or false as its bit in values says. Flags
+    /// outside the mask are not written at all.
+    /// </summary>
+    public void WriteFlags(WeatherFlags mask, WeatherFlags values)
+    {
+        WriteFlag(mask, values, WeatherFlags.UpdateRain, NativeFieldInfoPtr_m_updateRain);
+        WriteFlag(mask, values, WeatherFlags.UpdateSeason, NativeFieldInfoPtr_m_updateSeason);
+        WriteFlag(mask, values, WeatherFlags.UpdateClouds, NativeFieldInfoPtr_m_updateClouds);
+        WriteFlag(mask, values, WeatherFlags.CurrentSettingsSet, NativeFieldInfoPtr_IsCurrentSettingsSet);
+        WriteFlag(mask, values, WeatherFlags.SnowingFinished, NativeFieldInfoPtr_IsSnowingFinished);
+        WriteFlag(mask, values, WeatherFlags.RainingFinished, NativeFieldInfoPtr_IsRainingFinished);
+        WriteFlag(mask, values, WeatherFlags.Thundering, NativeFieldInfoPtr_IsThundering);
     }
 
     /// <summary>
@@ -179,6 +230,19 @@
         *(bool*)FieldAddress(fieldInfo) = value;
     }
 
+    private WeatherFlags ReadFlag(WeatherFlags flag, nint fieldInfo)
+    {
+        return GetBool(fieldInfo) ? flag : WeatherFlags.None;
+    }
+
+    private void WriteFlag(WeatherFlags mask, WeatherFlags values, WeatherFlags flag, nint fieldInfo)
+    {
+        if ((mask & flag) != 0)
+        {
+            SetBool(fieldInfo, (values & flag) != 0);
+        }
+    }
+
     /// <summary>
     /// Reads the pointer-sized slot at the field offset and wraps it only when it is nonzero, so
     /// empty fields come back as null.
